Register verification in the pre-setup step is unreliable in two ways. A Program run ORs the sector-structure bits selected in the reference into configuration registers 1 and 3 before writing them. A Verify run compares the device against the raw values without those bits, so a device with a hybrid, top or uniform layout fails Verify even though it holds what Program wrote.

On top of that, each check throws at the first differing register, and the message does not say which bits differ. Verify should expect exactly what Program writes. A failure should list every differing register in one report, name the bits that differ, and point out when the sector structure is involved.

Today `Run` handles two job operations. For `JobOperation.Program` it works out the sector layout from the reference. It then ORs `_parameters.Ref.NonVolatileConfReg1 & 0x44` into `_configurationRegisterValues[0]` and `_parameters.Ref.NonVolatileConfReg3 & 0x08` into `_configurationRegisterValues[2]`. It writes the status register and the five configuration registers, resets WREN, copies the values into `_parameters.NonVolatileConfRegister`, and finally calls `VerifyStatusRegister` and `VerifyNonvolatileConfigurationRegister` with the merged array. For `JobOperation.Verify` it calls the same two checks, but `_configurationRegisterValues` there has never had the sector bits merged in.

That mismatch is the real defect. Take a reference with `NonVolatileConfReg1` = 0x40, which is the hybrid selection that the detection branch checks with `1 << 6`, and say configuration register 1 is handed in as 0x02. Program writes 0x42, and its own verification passes because it compares against the merged 0x42. A later Verify job compares the same device against 0x02, reads 0x42 and throws "Non Volatile Config Register 1:  - Expected:0x02 - Actual:0x42 ". The device is correct and the expectation is wrong. The same happens with register 3 whenever `NonVolatileConfReg3` has bit 3 set. That is the uniform 256kb choice, which Program writes through the 0x08 mask.

The second weakness is in the report. `VerifyStatusRegister` throws as soon as the status byte differs, so the five configuration registers are never read. `VerifyNonvolatileConfigurationRegister` throws at the first differing index, so a device with two wrong registers shows only one. The message holds two hex values, and the operator has to XOR them to find the bit. When the differing bit is one of the sector-structure bits, nothing says so.

I want one rule for the expected configuration: the values handed in, plus the reference's sector-structure bits under the two masks. The masks 0x44 and 0x08 are currently literals inside `Run`. I am lifting them into two private constants, `Config1SectorStructureMask` and `Config3SectorStructureMask`, with comments tied to the detection code: bit 6 hybrid and bit 2 top in register 1, bit 3 uniform 256kb in register 3. A private method, `ApplySectorStructureBits`, performs the OR on a given array. Program calls it on `_configurationRegisterValues` in place, just as the two inline statements did. The values written, the copy into `NonVolatileConfRegister` and the values verified stay byte for byte what they are now.

For Verify I do not want to change the array the caller passed in. `BuildExpectedConfigurationRegisters` clones `_configurationRegisterValues` and applies the same bits to the clone. Verify then checks against that clone. The OR is idempotent, so mutating in place would give the same numbers. Still, the Verify path has never written to the caller's array, and keeping it read-only avoids a surprise if the same array is later used elsewhere.

The code offers another route: run the whole sector-detection block in the Verify case too and reuse its result. I am not taking it. That block sets `_parameters.SectorSetup[0]` and logs a line. Verify does not do that today, and register checking does not need it. The expected bytes follow straight from the two reference registers and the masks, so a small shared helper is enough and leaves the detection block untouched.

For the report I am changing the two verification methods to collect rather than throw. `VerifyStatusRegister` and the array overload of `VerifyNonvolatileConfigurationRegister` each take a `Collection<string>`. `Collection` is already imported for `Validate`. Each method adds one line per differing register. A new `VerifyRegisters` runs both, logs each mismatch through `Logger.Info` in the same "   DUT{0} - " style as the sector-setup line, and throws a single `ViperException` with `ErrorCodes.DeviceComparison`. Its message joins all lines with `Environment.NewLine`. Callers that catch the exception by code see the same code as before. Only the text grows.

Each mismatch line keeps the current wording: "Status Register - Bit:[7-0] - Expected:0x.. - Actual:0x.." and "Non Volatile Config Register n:  - Expected:0x.. - Actual:0x..". After it comes a bit breakdown from `DescribeDifferingBits`. That helper XORs the two bytes and walks bits 7 down to 0. For every set bit of the difference it lists "BitN: Expected:e Actual:a", and the result is wrapped as "Differing bits [...]". With an expected status of 0x00 and an actual of 0x02, the new line reads "Status Register - Bit:[7-0] - Expected:0x0 - Actual:0x2 - Differing bits [Bit1: Expected:0 Actual:1]". For configuration registers, `IsSectorStructureMismatch` checks whether the difference touches the mask of register index 0 or 2. If it does, " - sector structure setup differs" is appended, which points straight at the layout selection.

The private overload `VerifyNonvolatileConfigurationRegister(uint, byte, string)` still throws on its own. I am leaving it as a throwing check and only adding the same bit breakdown to its message, so every register comparison in the class reports in one format.

Edge cases. A read value is cast to byte before the comparison and the bit breakdown. The helpers work on bytes, and the status response and register reads describe single-byte registers, so nothing meaningful is lost. When everything matches, the collection stays empty and `VerifyRegisters` returns without logging, so a passing run behaves as it does today. When the status register differs, the configuration registers are now read as well. That means five extra register reads on a run that fails anyway. They are reads only and change nothing on the device.

The Program path still sets `_api.ClockSpeed` back only after verification succeeds. A failed verification still leaves the 50 MHz setting in place, exactly as now. That is a separate concern from what is verified and reported, so I am leaving it alone.

Callers of `Run` see three differences. A Verify job on a device programmed with hybrid, top or uniform bits now passes where it used to fail. A failing verification lists every differing register instead of only the first. Each line carries the bit breakdown and, where relevant, the sector-structure note. The exception type and error code do not change, and neither do the register writes or the values stored into `NonVolatileConfRegister`.

A test should pin down several things. A Program followed by a Verify with a hybrid reference (register 1 bit 6) passes, and so does one with a uniform reference (register 3 bit 3). Verify leaves the caller's configuration array untouched. A device differing in both the status register and configuration register 4 produces one exception that names both. A difference in bit 2 of register 1 carries the sector-structure note, while a difference in bit 0 of the same register does not. The bit breakdown for 0x00 against 0x02 lists exactly Bit1.

@@ -23,6 +23,16 @@
     private byte[] _configurationRegisterValues;
 
     /// <summary>
+    /// Sector-structure bits of Configuration Register 1 (bit 6 hybrid, bit 2 top hybrid).
+    /// </summary>
+    private const byte Config1SectorStructureMask = 0x44;
+
+    /// <summary>
+    /// Sector-structure bit of Configuration Register 3 (bit 3 uniform 256kb).
+    /// </summary>
+    private const byte Config3SectorStructureMask = 0x08;
+
+    /// <summary>
     /// S28 device pre-setup registers.
     /// </summary>
     /// <param name="api">Algo Api.</param>
@@ -73,6 +83,28 @@
     /// Enabled.
     /// </summary>
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Merge the sector-structure bits selected in the reference into the configuration register values.
+    /// </summary>
+    /// <param name="configBytes">Configuration register values to update.</param>
+    private void ApplySectorStructureBits(byte[] configBytes)
+    {
+        configBytes[0] |= (byte)(_parameters.Ref.NonVolatileConfReg1 & Config1SectorStructureMask);
+        // we allow only hybrid/bottom needs to setup the hybrid bit properly.
+        configBytes[2] |= (byte)(_parameters.Ref.NonVolatileConfReg3 & Config3SectorStructureMask);
+    }
+
+    /// <summary>
+    /// Build the configuration register values expected on the device, as written by the Program operation.
+    /// </summary>
+    /// <returns>Copy of the configuration register values including the sector-structure bits.</returns>
+    private byte[] BuildExpectedConfigurationRegisters()
+    {
+        var expected = (byte[])_configurationRegisterValues.Clone();
+        ApplySectorStructureBits(expected);
+        return expected;
+    }
 
     /// <summary>
     /// Run execution.
@@ -117,9 +149,7 @@
                 Logger.Info("   DUT{0} - Sector Setup detected: {1} ", _parameters.DutId,
                     _parameters.SectorSetup[0].ToString());
 
-                _configurationRegisterValues[0] |= (byte)(_parameters.Ref.NonVolatileConfReg1 & 0x44);
-                // we allow only hybrid/bottom needs to setup the hybrid bit properly.
-                _configurationRegisterValues[2] |= (byte)(_parameters.Ref.NonVolatileConfReg3 & 0x08);
+                ApplySectorStructureBits(_configurationRegisterValues);
 
                 _algoS25HxData.WriteAnyRegister4(RegisterAddress.Status1Nv, _statusRegisterValue, "NonVolatile Status Register 1: ");
                 _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config2Nv, _configurationRegisterValues[1],
@@ -145,31 +175,52 @@
                 _parameters.NonVolatileConfRegister[0][2] = _configurationRegisterValues[2];
                 _parameters.NonVolatileConfRegister[0][3] = _configurationRegisterValues[3];
                 _parameters.NonVolatileConfRegister[0][4] = _configurationRegisterValues[4];
-                VerifyStatusRegister(_statusRegisterValue);
-                VerifyNonvolatileConfigurationRegister(_configurationRegisterValues);
+                VerifyRegisters(_statusRegisterValue, _configurationRegisterValues);
 
                 _api.ClockSpeed = _parameters.ClockSpeed;
                 break;
             case JobOperation.Verify:
-                VerifyStatusRegister(_statusRegisterValue);
-                VerifyNonvolatileConfigurationRegister(_configurationRegisterValues);
+                // compare against the same values the Program operation writes, sector-structure bits included.
+                VerifyRegisters(_statusRegisterValue, BuildExpectedConfigurationRegisters());
 
                 break;
         }
     }
 
     /// <summary>
+    /// Verify the status register and all nonvolatile configuration registers, reporting every mismatch at once.
+    /// </summary>
+    /// <param name="statusRegisterValue">Expected Status Register value.</param>
+    /// <param name="configBytes">Expected Configuration Registers.</param>
+    /// <exception cref="ViperException">Verification Failed.</exception>
+    private void VerifyRegisters(byte statusRegisterValue, byte[] configBytes)
+    {
+        var mismatches = new Collection<string>();
+        VerifyStatusRegister(statusRegisterValue, mismatches);
+        VerifyNonvolatileConfigurationRegister(configBytes, mismatches);
+
+        if (mismatches.Count == 0)
+            return;
+
+        foreach (var mismatch in mismatches)
+            Logger.Info("   DUT{0} - Register mismatch: {1}", _parameters.DutId, mismatch);
+
+        throw new ViperException(ErrorCodes.DeviceComparison, string.Join(Environment.NewLine, mismatches));
+    }
+
+    /// <summary>
     /// Verify Status Register. 
     /// </summary>
     /// <param name="statusRegisterValue">Expected Status Register value.</param>
-    /// <exception cref="ViperException">Verification Failed.</exception>
-    private void VerifyStatusRegister(byte statusRegisterValue)
+    /// <param name="mismatches">Collection receiving a description of each mismatch.</param>
+    private void VerifyStatusRegister(byte statusRegisterValue, Collection<string> mismatches)
     {
         apiResponseDetails readSpecialData = _api.ReadSpecialData(0x05, 1, 10);
-        if (statusRegisterValue != readSpecialData.ResponseData[0])
-        {
-            throw new ViperException(ErrorCodes.DeviceComparison,
-                $"Status Register - Bit:[7-0] - Expected:0x{statusRegisterValue:X} - Actual:0x{readSpecialData.ResponseData[0]:X} ");
+        var actualValue = (byte)readSpecialData.ResponseData[0];
+        if (statusRegisterValue != actualValue)
+        {
+            mismatches.Add(
+                $"Status Register - Bit:[7-0] - Expected:0x{statusRegisterValue:X} - Actual:0x{actualValue:X} - {DescribeDifferingBits(statusRegisterValue, actualValue)}");
         }
     }
 
@@ -177,21 +228,42 @@
     /// Verify the Nonvolatile Configuration Register.
     /// </summary>
     /// <param name="configBytes">Configuration Registers.</param>
-    /// <exception cref="ViperException">Verification Failed</exception>
-    private void VerifyNonvolatileConfigurationRegister(byte[] configBytes)
+    /// <param name="mismatches">Collection receiving a description of each mismatch.</param>
+    private void VerifyNonvolatileConfigurationRegister(byte[] configBytes, Collection<string> mismatches)
     {
         for (uint address = 0; address < 5; address++)
         {
             var regName = $"Non Volatile Config Register {address + 1}: ";
             var actualValue =
-                _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1Nv + address, regName, false);
+                (byte)_algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1Nv + address, regName, false);
 
             if (configBytes[address] != actualValue)
             {
-                throw new ViperException(ErrorCodes.DeviceComparison,
-                    $"{regName} - Expected:0x{configBytes[address]:X2} - Actual:0x{actualValue:X2} ");
+                var message =
+                    $"{regName} - Expected:0x{configBytes[address]:X2} - Actual:0x{actualValue:X2} - {DescribeDifferingBits(configBytes[address], actualValue)}";
+                if (IsSectorStructureMismatch(address, configBytes[address], actualValue))
+                    message += " - sector structure setup differs";
+                mismatches.Add(message);
             }
         }
+    }
+
+    /// <summary>
+    /// Check whether a configuration register mismatch touches the sector-structure bits.
+    /// </summary>
+    /// <param name="registerIndex">Zero based configuration register index.</param>
+    /// <param name="expected">Expected register value.</param>
+    /// <param name="actual">Actual register value.</param>
+    /// <returns>True when a sector-structure bit differs; false otherwise.</returns>
+    private static bool IsSectorStructureMismatch(uint registerIndex, byte expected, byte actual)
+    {
+        var difference = expected ^ actual;
+        return registerIndex switch
+        {
+            0 => (difference & Config1SectorStructureMask) != 0,
+            2 => (difference & Config3SectorStructureMask) != 0,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -208,8 +280,29 @@
         if (configBytes != actualValue)
         {
             throw new ViperException(ErrorCodes.DeviceComparison,
-                $"{info} - Expected:0x{configBytes:X2} - Actual:0x{actualValue:X2} ");
-        }
+                $"{info} - Expected:0x{configBytes:X2} - Actual:0x{actualValue:X2} - {DescribeDifferingBits(configBytes, (byte)actualValue)}");
+        }
+    }
+
+    /// <summary>
+    /// Describe which bits differ between the expected and the actual register value.
+    /// </summary>
+    /// <param name="expected">Expected register value.</param>
+    /// <param name="actual">Actual register value.</param>
+    /// <returns>Differing bits, most significant first, with expected and actual state.</returns>
+    private static string DescribeDifferingBits(byte expected, byte actual)
+    {
+        var difference = expected ^ actual;
+        var bits = new Collection<string>();
+        for (var bit = 7; bit >= 0; bit--)
+        {
+            if ((difference & (1 << bit)) == 0)
+                continue;
+
+            bits.Add($"Bit{bit}: Expected:{(expected >> bit) & 1} Actual:{(actual >> bit) & 1}");
+        }
+
+        return $"Differing bits [{string.Join(", ", bits)}]";
     }
 
     #region Utilities
